The "Data Allocation: By Directory" report only rolls up data size. Every folder shows a recursive "Aggregated Data Size", but its file count and allocated space cover that folder alone. A parent folder can look nearly empty in file terms while holding thousands of files below it. The chart is also inconsistent: a parent's bar uses the recursive size next to the folder's own file count.

The report should also give recursive totals for allocated space and for file count, next to the existing per-folder figures. The chart should use the recursive file count. Existing columns keep their names, order and meaning.

Today `Process` builds an intermediate `DataTable` keyed on the directory path, with five columns: Directory, Files, Data Size, Allocated Space and Aggregated Data Size. `AddFolderInfoToDataTable` walks the tree from "\" in pre-order. For each folder it adds a row whose first four figures are the folder's own, and it seeds Aggregated Data Size with the folder's own data size. It then hands that size to `AggregateOnParents`, which finds each ancestor by path and adds the value to column 4, climbing until the lookup fails. Only the data size is rolled up. The doc comment on `AggregateOnParents` says so: file counts stay per-folder. Allocated space is never rolled up either.

The result has a real gap. The aggregated size exists because people want to see which subtree is heavy, but they cannot see how many files make up that weight or how much disk the subtree really occupies. Allocated space is often the more useful figure, since cluster slack can make it far larger than data size. The chart makes this worse. `InsertChartRow` is passed the aggregated size from `dr[4]` and the folder's own count from `dr[1]`, so each bar mixes a recursive measure with a local one.

I want two new columns, Aggregated Allocated Space and Aggregated Files, filled the same way Aggregated Data Size is filled now. I append them after the existing five, at indices 5 and 6, in both the intermediate table and the `m_dtTable` built by `CreateNewDataTable`. The report is added to the main form's list and opened by type in the tests, and whatever reads the result probably binds by column name or position. Appending keeps Directory through Aggregated Data Size exactly where they are, with the same names and types. Only consumers that count columns would notice.

I considered changing the meaning of the existing Files and Allocated Space columns to recursive totals instead. The code points that way in the share-report comparison. But the per-folder figures are useful on their own, and changing what an existing column means would silently change every saved or compared result. New columns are the safer choice.

The aggregation mechanism stays as it is. `AggregateOnParents` already does the right climb. For "\A\B" the caller computes the parent with `Math.Max(LastIndexOf("\\"), 1)`, which gives index 2 and "\A". Inside, `LastIndexOf` on "\A" is 0, which is bumped to 1 because the folder is not the root, giving "\". On "\" the index stays 0, the substring is the empty string, `Find` returns null and the climb stops. I widen the method to take the data size, the allocated space and the file count together. It updates columns 4, 5 and 6 on each ancestor in one pass and passes all three on at the recursive call. Three parallel climbs with one value each would do three times the lookups for the same result. The method is private, so the signature change reaches only its two call sites in this class.

The row added in `AddFolderInfoToDataTable` now seeds the new columns with the folder's own values: `ulFolderAllocatedSpace` for Aggregated Allocated Space and `files.Count` for Aggregated Files. This matches the way Aggregated Data Size starts at `ulFolderDataSize`. Each descendant visited later then adds its own values, never its aggregate, so nothing is counted twice. A folder's value reaches every ancestor exactly once, through its own climb.

Types follow the existing columns. Allocated space is `UInt64` in the intermediate table, like the other sizes, and is formatted with `ReportContainer.BytesToHumanReadableString` when copied into `m_dtTable`, where the size columns are strings. Aggregated Files is `int` in both tables, like Files, because `files.Count` is an int. Inside `AggregateOnParents` I cast `dr.ItemArray[6]` to `int` and `dr.ItemArray[5]` to `ulong`, which matches the boxed types stored in the row. An int overflow would need more than two billion files under one root, which I accept, just as the Files column already does.

The chart call changes from `Convert.ToUInt64(dr[1])` to `Convert.ToUInt64(dr[6])`. A parent's bar then pairs recursive size with recursive count, which is what the existing comment above that call promises. `EnableCharting` returns false for this report, so the chart table is built but probably not shown today. The change still makes the chart data internally consistent, and a caller reading the chart table would notice the new counts. I update that comment and the one above the row copy so they name both kinds of column.

Ordering matters and already works. The walk is pre-order, so a parent's row exists before any of its children call `AggregateOnParents`, and `Find` succeeds for every ancestor. The root row for "\" is added because it passes the `""` and `"."` checks, and `sFolder.Length > 1` keeps it from aggregating onto anything.

The duplicate-key path also stays safe. A `ConstraintException` from `Rows.Add` happens before the climb, so the rejected folder contributes nothing to any ancestor's totals, new or old. The exception also comes before that folder's loop, so none of its children are walked. The new totals therefore leave out exactly what Aggregated Data Size leaves out. The three aggregated columns stay consistent with each other even in that degraded case.

A small example. Say "\" holds 1 file of 100 bytes with 4096 allocated, "\A" holds 2 files of 300 bytes with 8192 allocated, and "\A\B" holds 3 files of 50 bytes with 4096 allocated. Today the "\" row reads Files 1, Data Size 100, Allocated Space 4096, Aggregated Data Size 450, and its chart point is size 450 with count 1. After the change the same row also shows Aggregated Allocated Space 16384 and Aggregated Files 6, and the chart point is 450 with 6. "\A" keeps Files 2 and Aggregated Data Size 350, and gains 12288 and 5. "\A\B" has no children, so its aggregated figures equal its own: 4096 and 3.

The remaining comments need mending. The summary on `AggregateOnParents` would become false, so I rewrite it to say that size, allocation and count all climb together. The comment on the seeded row now mentions all three aggregated columns.

A test should pin down, for a small known tree, that every folder's Aggregated Files equals the sum of Files over that folder and its descendants. It should do the same for Aggregated Allocated Space against Allocated Space. It should also check that the first five columns keep their names and positions, and that a leaf folder's aggregated figures equal its own. It would help to check the root row in particular, since it is the end of every climb and has no parent of its own.

@@ -90,6 +90,10 @@
                     dtTable.Columns.Add("Data Size", typeof(UInt64));
                     dtTable.Columns.Add("Allocated Space", typeof(UInt64));
                     dtTable.Columns.Add("Aggregated Data Size", typeof(UInt64));
+                    // Recursive totals for space and file count sit after the existing columns
+                    // so the first five keep their positions.
+                    dtTable.Columns.Add("Aggregated Allocated Space", typeof(UInt64));
+                    dtTable.Columns.Add("Aggregated Files", typeof(int));
                     // Path key lets AggregateOnParents find each ancestor by its path.
                     dtTable.PrimaryKey = new DataColumn[] { dcDirectoryName };
                     AddFolderInfoToDataTable(ref dtTable, m_oVolume, "\\");
@@ -100,12 +104,12 @@
 
                     foreach(DataRow dr in dtTable.Rows)
                     {
-                        // Data Size and Allocated Space cover this folder only; Aggregated Data
-                        // Size includes subfolders. Files stays the folder's own count here.
-                        m_dtTable.Rows.Add(new Object[]{dr[0], dr[1], ReportContainer.BytesToHumanReadableString((UInt64)dr[2]), ReportContainer.BytesToHumanReadableString((UInt64)dr[3]), ReportContainer.BytesToHumanReadableString((UInt64)dr[4])});                   
-                        // The chart uses the aggregated size, so a parent's bar includes its
-                        // children.
-                        InsertChartRow((string)dr[0], (UInt64)dr[4], Convert.ToUInt64(dr[1]));
+                        // Files, Data Size and Allocated Space cover this folder only; the
+                        // Aggregated columns include every subfolder beneath it.
+                        m_dtTable.Rows.Add(new Object[]{dr[0], dr[1], ReportContainer.BytesToHumanReadableString((UInt64)dr[2]), ReportContainer.BytesToHumanReadableString((UInt64)dr[3]), ReportContainer.BytesToHumanReadableString((UInt64)dr[4]), ReportContainer.BytesToHumanReadableString((UInt64)dr[5]), dr[6]});                   
+                        // The chart uses the aggregated size and aggregated file count, so a
+                        // parent's bar includes its children.
+                        InsertChartRow((string)dr[0], (UInt64)dr[4], Convert.ToUInt64(dr[6]));
                         System.Windows.Forms.Application.DoEvents();
                     }
                 }
@@ -148,9 +152,9 @@
                 // We can throw away one of .. or . or the root .. or .
                 if ((sFolder != "") && (sFolder !="."))
                 {
-                    // Aggregated Data Size starts at the folder's own size and grows as
-                    // descendants are visited later.
-                    DataRow dr = dtTable.Rows.Add(new Object[] { sFolder, files.Count, ulFolderDataSize, ulFolderAllocatedSpace, ulFolderDataSize });
+                    // The Aggregated columns (data size, allocated space, files) start at the
+                    // folder's own values and grow as descendants are visited later.
+                    DataRow dr = dtTable.Rows.Add(new Object[] { sFolder, files.Count, ulFolderDataSize, ulFolderAllocatedSpace, ulFolderDataSize, ulFolderAllocatedSpace, files.Count });
 
                     // We also want to update the parent
                     // So we have two versions one for Aggregated and ones for just the current folder
@@ -162,7 +166,7 @@
                         int iChopParentIndex = Math.Max(sFolder.LastIndexOf("\\"), 1);
                         if ((iChopParentIndex != -1) && (iChopParentIndex > 0))
                         {
-                            AggregateOnParents(ref dtTable, sFolder.Substring(0, iChopParentIndex), ulFolderDataSize);
+                            AggregateOnParents(ref dtTable, sFolder.Substring(0, iChopParentIndex), ulFolderDataSize, ulFolderAllocatedSpace, files.Count);
                         }
                     }
                 }
@@ -193,9 +197,11 @@
         }
 
         /// <summary>
-        /// Unlike the share report, only the size is rolled up; the file counts stay per-folder.
+        /// Adds a folder's own data size, allocated space and file count to the aggregated
+        /// columns of every ancestor, climbing one level at a time up to the root. The
+        /// per-folder Files, Data Size and Allocated Space columns are left untouched.
         /// </summary>
-        private void AggregateOnParents(ref DataTable dtTable, string sFolder, ulong ulAggregateValue)
+        private void AggregateOnParents(ref DataTable dtTable, string sFolder, ulong ulAggregateValue, ulong ulAggregateAllocated, int iAggregateFiles)
         {
             // Find This folder
             DataRow dr;
@@ -204,6 +210,8 @@
             if (dr != null)
             {
                 dr[4] = (ulong)dr.ItemArray[4] + ulAggregateValue;
+                dr[5] = (ulong)dr.ItemArray[5] + ulAggregateAllocated;
+                dr[6] = (int)dr.ItemArray[6] + iAggregateFiles;
                 // The last backslash ends the parent's path: "\A\B" climbs to "\A", then to "\".
                 int iNextLevel = sFolder.LastIndexOf("\\");
                 if (iNextLevel != -1)
@@ -213,7 +221,7 @@
                         iNextLevel = 1;
                     }
 
-                    AggregateOnParents(ref dtTable, sFolder.Substring(0, iNextLevel), ulAggregateValue);
+                    AggregateOnParents(ref dtTable, sFolder.Substring(0, iNextLevel), ulAggregateValue, ulAggregateAllocated, iAggregateFiles);
                 }
             }        
         
@@ -256,6 +264,8 @@
             m_dtTable.Columns.Add("Data Size", typeof(string));
             m_dtTable.Columns.Add("Allocated Space", typeof(string));
             m_dtTable.Columns.Add("Aggregated Data Size", typeof(string));
+            m_dtTable.Columns.Add("Aggregated Allocated Space", typeof(string));
+            m_dtTable.Columns.Add("Aggregated Files", typeof(int));
             m_dtTable.PrimaryKey = new DataColumn[] { dcDirectoryName };
         }
 
